The city experience bar always plays its full fill-up animation after a level. It counts up one experience point per step, then holds for a second before the real bar appears, and nothing the player does can hurry it. With large gains this is slow, and a player who just wants to see the result has to sit through it. Players should be able to tap or click while the bar is filling to jump straight to the final value, and cut the closing pause short. Designers should be able to turn this off per bar in the inspector.

Today `animateExperienceBar` stores the new values and starts the `animate` coroutine. That coroutine turns on the particle effect and waits 0.3 seconds. It then hides `expBar`, gives it its final scale, and steps `countUpExperience` from `(int)previousExperience` up to `experience`. Each step grows `expBarAnim`, rewrites `textMesh`, and yields a `WaitForSeconds (fillInterval)`. After the loop it waits another full second, puts `expBar` at `newFinalPos` nudged up on y, shows it again, and switches the particles off. No step can be shortened. The only ways out are letting it finish or destroying the object.

The length grows with the gain. `fillInterval` is 0.03 seconds when `experience` is up to 150, and `4f / experience` above that. A Unity wait never resolves faster than one frame, so very small intervals still cost a frame each. Take a city going from 0 to 120 experience. That is 121 steps of 0.03 seconds, about 3.6 seconds, plus the 0.3 second lead-in and the 1.0 second hold, close to five seconds. At 1000 experience the interval becomes 0.004, so each step costs a whole frame. Counting up from a low snapshot then takes many hundreds of frames. A skip is the obvious gap for a menu that players return to after every level.

I want the skip to live inside the existing coroutine, not in a parallel path that recomputes the final layout. The coroutine already computes everything the end state needs. `newFinalScale` is already on `expBar` before the loop. `newFinalPos` is what the closing lines use to place `expBar`, and `_expToLevelUp` feeds the label. So skipping only has to leave the loop early, show the final count, and go on with the code that already follows the loop. One alternative is to call `StopCoroutine` and then `updateExperienceBar`. I reject it because that method recomputes positions from the bar's current local position. That position has already been partly changed by the animation, so the bar would probably drift. It would also leave the particle effect switched on.

The loop's waits need to notice input. I plan a small helper coroutine, `WaitOrSkip`. It counts elapsed time frame by frame and returns when the time is up or a skip has been requested. While it runs, a left mouse button press sets the request, but only if `allowSkipAnimation` is on. On touch devices Unity turns the first touch into mouse button events by default, so one check covers taps and clicks. The per-step wait and the one second hold both go through this helper, with `yield return StartCoroutine (...)`. When a skip is already pending the helper returns at once, so the hold vanishes after a skip. If the player taps only during the hold, the hold ends at that tap.

The helper always yields at least one frame before it checks elapsed time. So with a tiny `fillInterval` each step still takes exactly one frame, as the `WaitForSeconds` calls it replaces do. The normal pace stays the same when nobody taps. Elapsed time uses `Time.deltaTime`, the same scaled time that `WaitForSeconds` follows.

I leave the 0.3 second lead-in as a plain `WaitForSeconds`. Its comment says it exists so the switch between scenes is gentler and the transition can finish. If it listened for input, a tap meant for the level-select UI right after the scene loads could skip the animation by accident. A skip requested from code during that window is still honoured, because the loop checks the flag at the top of each step.

For code callers I add a public `skipAnimation()`, named in the file's lower camel case like `setActive` and `updateExperienceBar`, and a public `isAnimating()`. These let a menu script, for example one that skips every city bar when the player presses a button, act without simulating input. `skipAnimation` only raises the flag while an animation runs. A stray call beforehand cannot poison the next animation. `animateExperienceBar` also clears the flag before it starts the coroutine, so each animation begins clean.

The label needs care. When the loop finishes normally its last step writes `(int)experience`, because the condition is `countUpExperience <= experience` and the counter starts at an integer. When the loop is cut short, the label still holds some middle value. So after the loop, if a skip happened, I write `((int)experience).ToString ()` followed by "/" and `_expToLevelUp`. This gives the same text as an uninterrupted run. For 0 to 120 with an expToLevelUp of 200, both paths end on "120/200". Today, tapping halfway does nothing and the label keeps counting up to 120 over the next 60 or so steps. With the change, the label shows "120/200" in that frame, and `expBar` appears at once without the one second hold.

I leave `expBarAnim` alone on a skip. If the skip happens after the first step, that step has already placed the anim bar at `newFinalPos` with `newFinalScale`, and later steps only moved it partway on. If the skip comes during the lead-in, the anim bar still has whatever `updateExperienceBar` last gave it, which is probably shorter than the final bar. Either way the closing lines place `expBar` at `newFinalPos` raised 0.1 on y with the final width, and it is drawn over the anim bar. That is the same stacking the normal path relies on. The particle effect is switched off at the same point as before, and the animating flag is cleared right after it.

The switch is a serialized bool, `allowSkipAnimation`, defaulting to true. It sits next to the existing serialized fields, so a bar set up in a prefab or scene can turn skipping by input off without code. When it is off, input is ignored but `skipAnimation()` still works. A script that calls it on purpose should not be overruled by an inspector setting aimed at stray taps. Callers that pass `isCityActive` to `init`, or the three floats to `animateExperienceBar`, see no change in signature or default behaviour.

One thing I leave as it is. Nothing stops a second `animateExperienceBar` call from starting a coroutine that overlaps the first. The skip flag is shared, so one skip would end both. That seems acceptable since `City` probably only calls it once per load, but it should be confirmed. I also leave the step arithmetic alone, including the division by `experience - previousExperience`, because the skip does not touch it.

A play-mode test should start `animateExperienceBar (0, 120, 200)`. It then calls `skipAnimation()` after a few frames and checks that within a couple of frames the label reads "120/200", `expBar` is active, and `isAnimating()` is false. A second test should confirm that without any skip the run takes about as long as before. A third should check that with `allowSkipAnimation` off, a simulated click leaves the timing unchanged while `skipAnimation()` still ends the run early.

@@ -15,11 +15,14 @@
 
 	[SerializeField] private GameObject experienceBar;//experiencebar to manipulate
 	[SerializeField] private Vector3 initialLocalOffset;
+	[SerializeField] private bool allowSkipAnimation = true;//lets the player tap/click to skip the xp fill animation
 
     private float _experience = 0;
 	private float _expToLevelUp = 0;
 	private HighscoreManager hiscore;
 	private Camera mainCamera;
+	private bool skipRequested = false;//set when the running xp animation should jump to its final state
+	private bool animating = false;//true while the xp animation coroutine is running
 	
 
 	//initial setup for the xp bar
@@ -83,11 +86,13 @@
 	public void animateExperienceBar(float previousExperience, float experience, float expToLevelUp){
 		_experience = experience;
 		_expToLevelUp = expToLevelUp;
+		skipRequested = false;//every animation starts without a pending skip
 		StartCoroutine (animate (previousExperience, experience, expToLevelUp));//set a routine that will animate the xp 
 	}
 
 	//coroutine to animate the xp bar
 	private IEnumerator animate(float previousExperience, float experience, float expToLevelUp){
+		animating = true;//the animation can be skipped from now on
 		particleEffect.enableEmission = true;//will show the particle effect during the animation
 		yield return new WaitForSeconds (.3f);//wait before showing the animation ( so pressing between scenes is not such a shock iand give time for transition to end)
 
@@ -112,6 +117,10 @@
 		Vector3 newScale = expBarAnim.transform.localScale;
 		int countUpExperience = (int)previousExperience;
 		while (countUpExperience <= experience) {
+			if(skipRequested){
+				break;//the player asked to skip, jump straight to the final values below
+			}
+
 			float scaleChange = initialScale.z + widthToAddEachRound;//the end up scale can be cacluated in loop to see if it has reached goal
 			newScale.z += widthToAddEachRound;//each round the width should be added up so bar can fill out
 			intialPosition = intialPosition + new Vector3 (0f, 0.0f, -distToTravelEachRound);//each round position has to be repositioned to not leave gab
@@ -125,16 +134,45 @@
 
 			textMesh.text = countUpExperience.ToString () + "/" + _expToLevelUp.ToString ();//update the text displaying xp over total xp to levelup
 
-			yield return new WaitForSeconds (fillInterval);//wait between animation rounds
+			yield return StartCoroutine (WaitOrSkip (fillInterval));//wait between animation rounds, or until the player skips
 			countUpExperience++;//count up 1 on xp
 		}
 
-		yield return new WaitForSeconds (1.0f);//pause a little to let the viewer see the result
+		if(skipRequested){
+			textMesh.text = ((int)experience).ToString () + "/" + _expToLevelUp.ToString ();//show the final xp right away when the animation was skipped
+		}
+
+		yield return StartCoroutine (WaitOrSkip (1.0f));//pause a little to let the viewer see the result (skipped if the player taps)
 
 		expBar.transform.localPosition = newFinalPos + new Vector3(0f,0.1f,0f);//transition the anim bar into the regular bar position (added a little on the y scale so the display order works
 		expBar.SetActive (true);//enable the regular xp bar to show (same position as anim bar)
 
 		particleEffect.enableEmission = false;//hide the city particle effect
+		animating = false;//animation is done
+	}
+
+	//waits the given time like WaitForSeconds, but stops early when a skip is requested (by input or by skipAnimation)
+	private IEnumerator WaitOrSkip(float seconds){
+		float elapsed = 0f;
+		while (elapsed < seconds && !skipRequested) {
+			if(allowSkipAnimation && Input.GetMouseButtonDown (0)){
+				skipRequested = true;//a tap or click skips the rest of the animation
+			}
+			yield return null;//wait one frame
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	//jump the running xp animation straight to its final state
+	public void skipAnimation(){
+		if (animating) {
+			skipRequested = true;
+		}
+	}
+
+	//true while the xp bar is animating
+	public bool isAnimating(){
+		return animating;
 	}
 
 	public void setActive(bool isActive){
